Setting an SDT threshold value through the controller only ever affects the unit that is currently active on the instrument. Anyone who means a particular unit has to select it and then write the value in a second call, and forgetting or swapping the calls stores the number in the wrong unit. We want one controller call that sets a threshold's value in a stated unit, and one that does so for several thresholds sharing a unit. A NaN or infinite value must be rejected before anything is sent. Existing calls and command encodings stay unchanged.

The command built by CreateSetThresholdValueOnActiveUnitCommand is the centre of this problem. It opens a DbCommandBinaryWriter with the object ID and 201, writes the threshold id as a uint, writes the double, and returns the result. Nothing in that payload says which unit the double is expressed in. The meaning of the number depends on whichever unit is active for that threshold when the command arrives.

The controller passes this limitation straight on. SetThresholdValueOnActiveUnit builds that one command and hands it to m_dbCommander. A caller who has a value in a specific unit must therefore know that the unit has to be selected first, and must make that selection as a separate call. If the selection is missing or comes second, no error is raised in this code. The value command is well formed and simply refers to the wrong unit.

A concrete case makes this clear. Suppose the threshold has value 3, the wanted unit has value 1, and the number is 2.5. Calling SetThresholdValueOnActiveUnit today sends command 201 with uint 3 and double 2.5. If the active unit happens to be the one with value 2, the instrument probably takes 2.5 as a quantity in unit 2. With the new single-threshold call, the same inputs produce command 200 with uint 3 and byte 1, followed by command 201 with uint 3 and double 2.5, so the unit is settled before the number arrives.

I considered a new command that carries id, unit and value together. That would be neater on the wire, but it would need a command number that the instrument understands, and I have no basis for assuming there is one. The protocol is not mine to extend from this side. Composing the two commands that already exist gives the wanted result without touching any encoding, and both builders keep their present signatures and payloads.

The composition belongs in the formatter, next to the two builders, because the formatter already acts as the command factory. The rule that the unit selection precedes the value is knowledge about these commands, and it should sit where the commands are defined. The controller then only has to send what it is given, in the order it is given. Keeping the building step separate also makes the order easy to check without involving a commander.

The controller currently holds its factory as IDbSdtThresholdInjectionCommand. The new builders are not members of that interface, and extending it would force a change on every other implementer, if there are any. The field is private and readonly, and I expect the constructor to assign it a DbSdtThresholdInjectionBinaryFormatter, so declaring it with the concrete type is the smallest step. The two existing controller methods call public members of that class, so they continue to work through the same field.

For the same reason, the new controller operations are public methods on DbSdtThresholdInjectionCtrl and not explicit members of IDbSdtThresholdInjectionCtrl. I know that TASdt constructs the controller from a commander and an object ID and holds it in a variable of the concrete type, so the methods are reachable from there. Code that only holds the interface does not gain them. Adding them to the interface can follow later if it turns out to be needed.

The version for several thresholds takes a dictionary from SdtThreshold to double and one ThresholdUnit. A dictionary fits because each threshold can have only one final value, so duplicates cannot arise. A caller with mixed units can make one call per unit. I prefer that to introducing a small settings type just to carry three fields, since a shared unit is probably the usual situation.

The order of commands needs some care. Within one threshold the unit command must come first. Between thresholds the order probably does not matter to the instrument, but the enumeration order of an arbitrary IDictionary is not something I want to expose on the wire. Sorting the keys by enum value makes the sequence repeatable. For example, the values 4.0 for threshold 7 and 2.5 for threshold 3, in the unit with value 1, give 200 and 201 for threshold 3 and then 200 and 201 for threshold 7, whichever entry was inserted first.

The other hazard of a set is a partial result. If each threshold were built and sent in turn, a bad entry near the end would leave the earlier thresholds already changed. So the complete list is built first, and the controller starts sending only once the builder has returned. If threshold 7 in the example above carries NaN, the builder throws and m_dbCommander receives nothing, not even the pair for threshold 3.

NaN and infinity are rejected with an ArgumentException that names the threshold. A limit that is not a finite number has probably no useful meaning for an instrument, and the existing value command writes any double it receives without looking at it. I apply the check only to the new operations. SetThresholdValueOnActiveUnit keeps accepting what it accepts today, because changing that would alter behaviour that callers may rely on. The exception goes through Guard, as a null dictionary does, so failures follow one route in this class.

There are limits that the comments should state plainly. Setting a value in a unit leaves that unit active, because command 200 is exactly a change of the active unit. I do not try to restore the previous one, since the controller does not know it and guessing would be worse. The pair is also not atomic: another caller that sends its own unit selection between the two commands can still interfere. Nothing in the controller methods guards against that now, and solving it probably belongs to the commander.

The surrounding descriptions have to move along with the behaviour. The controller's summary says that each interface call becomes one serialized command. That remains true for the interface calls, but it no longer describes the whole class, so it has to mention the operations that send several. The note at the top of the file about sending each built command should also say that a value meant for a particular unit is sent as an ordered pair.

A test should use a commander that records what it receives. It should pin down that the single call sends exactly two commands, unit first and value second, and that these equal what the two existing builders return for the same arguments. For a set, it should check the order by threshold value regardless of insertion order, that an empty dictionary sends nothing, and that a null dictionary, or one with a NaN or an infinity in any entry, throws with nothing recorded. A last check should confirm that each of the two existing interface calls still sends one command.

@@ -4,8 +4,11 @@
  * carries no section names: the base threshold-injection part comes first, then the Thresholds
  * dictionary keyed by SdtThreshold as a UInt32 enum, so Serialize and Deserialize must keep that
  * order. DbSdtThresholdInjectionCtrl uses an instance of this class only as a command factory. It
- * sends each built command through the commander it inherits.
+ * sends each built command through the commander it inherits. The value command carries no unit, so
+ * a value meant for a particular unit is built as an ordered pair: select the unit, then write the
+ * value.
  */
+using System.Collections.Generic;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.Framework.Database;
@@ -117,15 +120,60 @@
 			writer.Write(thresholdValue);
 			return writer.Command;
 		}
+
+		/// <summary>
+		/// Builds the pair of commands that sets one threshold value in the given unit: command 200
+		/// (id, unit byte) followed by command 201 (id, double). They must be sent in list order,
+		/// because 201 applies to whichever unit is active when it arrives.
+		/// </summary>
+		public IList<ISerializedCommand> CreateSetThresholdValueInUnitCommands(SdtThreshold thresholdId, ThresholdUnit thresholdUnitId, double thresholdValue)
+		{
+			List<ISerializedCommand> commands = new List<ISerializedCommand>();
+			AppendSetThresholdValueInUnit(commands, thresholdId, thresholdUnitId, thresholdValue);
+			return commands;
+		}
+
+		/// <summary>
+		/// Builds one such pair for every entry, all in the same unit. An empty dictionary gives an
+		/// empty list. One invalid value throws, so the caller never gets a partial list.
+		/// </summary>
+		public IList<ISerializedCommand> CreateSetThresholdValuesInUnitCommands(IDictionary<SdtThreshold, double> thresholdValues, ThresholdUnit thresholdUnitId)
+		{
+			Guard.ThrowIfParamNull(thresholdValues, "thresholdValues");
+
+			// The enumeration order of a dictionary is not defined. Sorting by threshold value keeps
+			// the command sequence the same for the same content.
+			List<SdtThreshold> thresholdIds = new List<SdtThreshold>(thresholdValues.Keys);
+			thresholdIds.Sort();
+
+			List<ISerializedCommand> commands = new List<ISerializedCommand>();
+			foreach (SdtThreshold thresholdId in thresholdIds)
+			{
+				AppendSetThresholdValueInUnit(commands, thresholdId, thresholdUnitId, thresholdValues[thresholdId]);
+			}
+			return commands;
+		}
+
+		private void AppendSetThresholdValueInUnit(List<ISerializedCommand> commands, SdtThreshold thresholdId, ThresholdUnit thresholdUnitId, double thresholdValue)
+		{
+			if (double.IsNaN(thresholdValue) || double.IsInfinity(thresholdValue))
+				Guard.Throw(new System.ArgumentException(string.Format("Threshold {0} must be set to a finite number, but the value is {1}", thresholdId, thresholdValue)));
+
+			// The unit has to be active before the value is written.
+			commands.Add(CreateSetActiveThresholdUnitCommand(thresholdId, thresholdUnitId));
+			commands.Add(CreateSetThresholdValueOnActiveUnitCommand(thresholdId, thresholdValue));
+		}
 	}
 
 	/// <summary>
 	/// Each interface call becomes one serialized command, which is handed to the commander held by
-	/// the base class. Nothing is returned to the caller.
+	/// the base class. The InUnit methods send an ordered pair of commands per threshold instead, so
+	/// that the value does not depend on the unit that was active before. Nothing is returned to the
+	/// caller.
 	/// </summary>
 	public class DbSdtThresholdInjectionCtrl : DbBaseThresholdInjectionCtrl, IDbSdtThresholdInjectionCtrl
 	{
-		private readonly IDbSdtThresholdInjectionCommand m_commandFactory;
+		private readonly DbSdtThresholdInjectionBinaryFormatter m_commandFactory;
 
 		public DbSdtThresholdInjectionCtrl(IDbCommander dbCommander, IDbObjectID dbObjectID)
 			: base(dbCommander, dbObjectID)
@@ -146,5 +194,31 @@
 			ISerializedCommand command = m_commandFactory.CreateSetThresholdValueOnActiveUnitCommand(thresholdId, thresholdValue);
 			m_dbCommander.SendCommand(command);
 		}
+
+		/// <summary>
+		/// Makes the given unit active for the threshold and then sets the value in it. The unit
+		/// stays active afterwards. A NaN or infinite value throws before anything is sent.
+		/// </summary>
+		public void SetThresholdValueInUnit(SdtThreshold thresholdId, ThresholdUnit thresholdUnitId, double thresholdValue)
+		{
+			SendInOrder(m_commandFactory.CreateSetThresholdValueInUnitCommands(thresholdId, thresholdUnitId, thresholdValue));
+		}
+
+		/// <summary>
+		/// Does the same for several thresholds that share one unit. All commands are built before
+		/// the first is sent, so an invalid value in any entry leaves every threshold unchanged.
+		/// </summary>
+		public void SetThresholdValuesInUnit(IDictionary<SdtThreshold, double> thresholdValues, ThresholdUnit thresholdUnitId)
+		{
+			SendInOrder(m_commandFactory.CreateSetThresholdValuesInUnitCommands(thresholdValues, thresholdUnitId));
+		}
+
+		private void SendInOrder(IList<ISerializedCommand> commands)
+		{
+			foreach (ISerializedCommand command in commands)
+			{
+				m_dbCommander.SendCommand(command);
+			}
+		}
 	}
 }
